The collection tests only check a handful of hand-picked examples. BitMask is exercised with ids 1, 2, 3 and 31, LongBitMask with 2, 40 and 63, OrderedList and MinBinaryHeap with a few small numbers, and StringReader with one line. A slip in the bit arithmetic for most ids, in where OrderedList places a value, or in how the heap restores itself after removing an inner item would go unnoticed. I want repeatable randomized runs that compare each collection against a plain reference model from the standard library, so these tests cover far more cases than the fixed examples.

Each test in the class today is a short hand-written scenario. BitMaskHoldsIdsZeroToThirtyOne touches ids 1, 2, 3 and 31. LongBitMaskHoldsIdsZeroToSixtyThree touches 2, 40 and 63. The OrderedList tests start from three-element lists, MinBinaryHeapPopsInAscendingOrder starts from seven fixed numbers, and StringReaderReadsQuotedTextNumbersAndWords parses one sentence. Those examples document the intended behaviour well, but they sample a tiny part of the input space. An off-by-one in a shift, a mask that only fails for ids in the twenties, or a heap that sifts wrongly after an inner removal in a larger tree would pass every check.

I don't want to replace the fixed examples, because they read as documentation. I want to add a second kind of test next to each one: a seeded random run that performs the same operations on the collection and on a standard library model, then checks that both agree. The seed is fixed, so a failure reproduces exactly, and the run stays deterministic in CI. I also update the file header so it mentions these model comparisons.

I use only the members the existing tests already use, in the same way. For BitMask that means starting from new BitMask(0) rather than BitMask.Nothing. If BitMask were a reference type, calling AddID on the shared Nothing would corrupt it for every other test. The existing test already builds masks with new BitMask(0) and mutates them with AddID and RemoveID, so that start is safe. Each step picks an id with random.Next(32), so every id from 0 to 31 gets hit over 500 steps. It applies the same add or remove to a HashSet<int> and compares ContainsID with the set right away. At the end, ToArray must equal the set sorted ascending, which is the ordering the fixed test already relies on for {3, 31}. FromIDs over the set as a List must rebuild an equal mask, and mask | ~mask must be Everything.

For LongBitMask, AddID and ContainsID are not used anywhere in the file, so I drive the mask only through operators the file already applies to it: OR with FromID to add, and AND with the complement of FromID to remove. Reassigning the result each time also avoids any question of shared instances. Ids come from random.Next(64), so the upper half that BitMask cannot reach is covered. Today only 40 and 63 are checked there. Besides ToArray and FromIDs, I check Value against the OR of 1L shifted by each id. The fixed test already pins Value to 1L << 40 for {40}, so Value is a long bit field, and 1L << 63 simply becomes the sign bit on both sides.

Narrowing needs care. The fixed test shows (BitMask) of {2, 40} is {2}, so the cast keeps the low 32 bits. I assert that the narrowed mask's ToArray equals the expected ids below 32. Widening is subtler. The fixed test shows BitMask.Everything widens to LongBitMask.Everything, which suggests the widening sign-extends. So a narrowed mask holding id 31 probably widens to a value with ids 32 to 63 set as well. I therefore don't assert that widening reproduces the low part of the long mask. I only assert that narrowing the widened value again gives back the same BitMask, which holds under either reading.

OrderedList without duplicates is compared against a SortedSet<int>. Values come from random.Next(-50, 50), so repeats are frequent. About two thirds of the steps call Add and the rest call Remove. The fixed test shows Add returns the landing index, 1 for the 3 in {1, 5, 9}, and a negative value for a refused duplicate. So when the set accepts the value, the returned index must equal the number of model values below it. When the set refuses it, the index must be negative. Remove must return what SortedSet.Remove returns, and Contains must agree after every step. For example, starting empty and adding 7, then -3, then 7 gives indices 0 and 0, then a negative value, and the list reads {-3, 7}.

The duplicate-allowing list gets one bulk check. The fixed test shows AddRange on {2, 1, 2} returning (3, 0) when duplicates are allowed, so with 200 random values in -20..19 it should return (200, 0). ToArray must then equal the input sorted ascending. I don't try to model Remove on a duplicate list, because nothing in the file says whether it removes one copy or all of them. The same goes for AddRange without duplicates, since the meaning of its second number is only shown when it is zero.

For MinBinaryHeap I keep the values distinct: 150 numbers v * 7 - 400, shuffled by ordering on random.Next(). Whether Remove takes one copy or every copy of a duplicate is again not shown by the existing lines. I pass the values as an array, the same shape the fixed test uses for the constructor. About a third of the values, picked at random, are removed from inside the heap. After each removal Remove must return true, Contains must be false, and Peek must equal the smallest remaining value in a List model. The Peek check is guarded by the model not being empty, although with this seed and ratio that cannot happen. Popping until Empty must then yield the model sorted ascending. This is the same property the fixed test checks with seven values, but here removals hit many different depths of a much larger tree.

StringReader is checked by round-tripping. The fixed example states that spaces, commas, semicolons and parentheses separate values, that quoted text becomes one value without its quotes, and that numbers keep their sign, exponent and leading dot. Each of 50 rounds builds between one and seven tokens of five kinds:
- a lowercase word,
- a word followed by a digit, like word2,
- a signed number with an optional decimal part and an optional exponent of the form E-n, like -1.5E-3,
- a leading-dot number like .5,
- a quoted pair of words.

The tokens are joined by separators drawn from " ", ", ", "; ", " (" and ") ". Those are the runs the fixed line already contains, including the combined " (" before .5 and the closing paren after it. For instance, the tokens abc, -12.5E-3 and "qx yz" joined by ", " and " (" give the text abc, -12.5E-3 ("qx yz", and the expected values are abc, -12.5E-3 and qx yz. Today nothing checks such a line. With the new test, ReadAllValues must return exactly those three strings.

I deliberately avoid shapes the existing lines say nothing about. There is no bare comma without a following space, no number written as 0, no exponent without a sign, and no punctuation inside quotes. A random word could begin with e, but the fixed example only shows numbers starting with a sign, a digit or a dot, so a word like e5 should still read as a word.

The same text is also read through an instance. Looping on HasNextValue and collecting ReadNextValue must give the same list, and one more ReadNextValue must return the empty string. The fixed test shows that behaviour once. Here it is checked after every kind of trailing token, including a quoted one.

The word generator is a small static helper placed before the StringReader test, so it stays next to its only user. It builds one to five letters from 'a' plus random.Next(26).

Every new test is a separate Fact placed right after the fixed example it extends. No existing assertion is touched, the obsolete Auxiliar check stays as it is, and no new using is needed: Random comes from System, and HashSet, SortedSet and List from System.Collections.Generic. What these tests pin down is agreement with the models over hundreds of operations per type. If one fails, the fixed seed means rerunning the single test reproduces the exact sequence.

@@ -1,7 +1,9 @@
 /*
  * Checks the collection types: BitMask and LongBitMask as sets of ids in 32 and 64 bits,
  * OrderedList keeping ascending order through add, indexer set, insert and resort, MinBinaryHeap
- * popping in ascending order, and StringReader splitting text into values.
+ * popping in ascending order, and StringReader splitting text into values. Besides the fixed
+ * examples, seeded random runs compare each type against a plain reference model (a HashSet, a
+ * SortedSet, a List or the pieces a text was built from), so any failure repeats exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         }
 
         [Fact]
+        public void BitMaskAgreesWithAHashSetOverRandomSteps()
+        {
+            // A fixed seed keeps the run repeatable; each step adds or removes an id in 0..31 on
+            // both the mask and a HashSet, and the two must agree on that id straight after.
+            var random = new Random(1234);
+            var mask = new BitMask(0);
+            var model = new HashSet<int>();
+            for (int step = 0; step < 500; step++)
+            {
+                int id = random.Next(32);
+                if (random.Next(2) == 0) { mask.AddID(id); model.Add(id); }
+                else { mask.RemoveID(id); model.Remove(id); }
+                Assert.Equal(model.Contains(id), mask.ContainsID(id));
+            }
+            Assert.Equal(model.OrderBy(i => i).ToArray(), mask.ToArray());
+            Assert.Equal(mask, BitMask.FromIDs(model.ToList()));
+            Assert.Equal(BitMask.Everything, mask | ~mask);
+        }
+
+        [Fact]
         public void LongBitMaskHoldsIdsZeroToSixtyThree()
         {
             Assert.Equal(1L << 40, LongBitMask.FromIDs(new List<int> { 40 }).Value);
@@ -50,6 +72,32 @@
             LongBitMask widened = BitMask.Everything;
             Assert.Equal(LongBitMask.Everything, widened);
             Assert.Equal(BitMask.FromID(2), (BitMask)mask);
+        }
+
+        [Fact]
+        public void LongBitMaskAgreesWithAHashSetOverRandomSteps()
+        {
+            // Ids run over 0..63, so the upper half out of BitMask's reach is covered too; the mask
+            // only changes through |, & and ~, so every step builds a new value.
+            var random = new Random(5678);
+            var mask = LongBitMask.Nothing;
+            var model = new HashSet<int>();
+            for (int step = 0; step < 500; step++)
+            {
+                int id = random.Next(64);
+                if (random.Next(2) == 0) { mask = mask | LongBitMask.FromID(id); model.Add(id); }
+                else { mask = mask & ~LongBitMask.FromID(id); model.Remove(id); }
+            }
+            var expected = model.OrderBy(i => i).ToArray();
+            Assert.Equal(expected, mask.ToArray());
+            Assert.Equal(mask, LongBitMask.FromIDs(model.ToList()));
+            Assert.Equal(expected.Aggregate(0L, (bits, i) => bits | (1L << i)), mask.Value);
+
+            // Narrowing keeps exactly the ids below 32, and narrowing a widened BitMask gives it back.
+            var low = (BitMask)mask;
+            Assert.Equal(expected.Where(i => i < 32).ToArray(), low.ToArray());
+            LongBitMask widened = low;
+            Assert.Equal(low, (BitMask)widened);
         }
 
         [Fact]
@@ -71,6 +119,35 @@
             var duplicates = new OrderedList<int>(true);
             Assert.Equal((3, 0), duplicates.AddRange(new[] { 2, 1, 2 }));
             Assert.Equal(new[] { 1, 2, 2 }, duplicates.ToArray());
+        }
+
+        [Fact]
+        public void OrderedListAgreesWithASortedSetOverRandomSteps()
+        {
+            // Without duplicates Add must return the count of smaller values when it accepts and a
+            // negative value when the set already holds the value; Remove must report as the set does.
+            var random = new Random(9012);
+            var list = new OrderedList<int>(new int[0]);
+            var model = new SortedSet<int>();
+            for (int step = 0; step < 400; step++)
+            {
+                int value = random.Next(-50, 50);
+                if (random.Next(3) > 0)
+                {
+                    int index = list.Add(value);
+                    if (model.Add(value)) Assert.Equal(model.Count(v => v < value), index);
+                    else Assert.True(index < 0);
+                }
+                else Assert.Equal(model.Remove(value), list.Remove(value));
+                Assert.Equal(model.Contains(value), list.Contains(value));
+            }
+            Assert.Equal(model.ToArray(), list.ToArray());
+
+            // With duplicates allowed every value is kept, so the list equals the sorted input.
+            var values = Enumerable.Range(0, 200).Select(_ => random.Next(-20, 20)).ToArray();
+            var duplicates = new OrderedList<int>(true);
+            Assert.Equal((values.Length, 0), duplicates.AddRange(values));
+            Assert.Equal(values.OrderBy(v => v).ToArray(), duplicates.ToArray());
         }
 
         [Fact]
@@ -152,6 +229,28 @@
         }
 
         [Fact]
+        public void MinBinaryHeapAgreesWithAListOverRandomRemovals()
+        {
+            // Distinct values in shuffled order; about a third are removed from inside the heap,
+            // Peek must follow the least remaining value, and popping must give the rest sorted.
+            var random = new Random(3456);
+            var values = Enumerable.Range(0, 150).Select(v => v * 7 - 400).OrderBy(_ => random.Next()).ToList();
+            var heap = new MinBinaryHeap<int>(values.ToArray());
+            var model = new List<int>(values);
+            foreach (int value in values.Where(_ => random.Next(3) == 0).ToList())
+            {
+                Assert.True(heap.Remove(value));
+                model.Remove(value);
+                Assert.False(heap.Contains(value));
+                if (model.Count > 0) Assert.Equal(model.Min(), heap.Peek());
+            }
+
+            var popped = new List<int>();
+            while (!heap.Empty) popped.Add(heap.Pop());
+            Assert.Equal(model.OrderBy(v => v).ToList(), popped);
+        }
+
+        [Fact]
         public void StringReaderReadsQuotedTextNumbersAndWords()
         {
             Assert.Equal(new List<string> { "5" }, StringReader.ReadAllValues("5"));
@@ -171,6 +270,47 @@
             Assert.Equal("", reader.ReadNextValue());
         }
 
+        static string RandomWord(Random random) =>
+            new string(Enumerable.Range(0, random.Next(1, 6)).Select(_ => (char)('a' + random.Next(26))).ToArray());
+
+        [Fact]
+        public void StringReaderSplitsRandomlyJoinedValues()
+        {
+            // Words, numbers and quoted phrases joined by the separator runs of the fixed example
+            // must read back as exactly those values, through ReadAllValues and the instance alike.
+            var random = new Random(7890);
+            string[] separators = { " ", ", ", "; ", " (", ") " };
+            for (int round = 0; round < 50; round++)
+            {
+                var expected = new List<string>();
+                var pieces = new List<string>();
+                int count = random.Next(1, 8);
+                for (int i = 0; i < count; i++)
+                {
+                    int kind = random.Next(5);
+                    string value =
+                        kind == 0 ? RandomWord(random) :
+                        kind == 1 ? RandomWord(random) + random.Next(10) :
+                        kind == 2 ? (random.Next(2) == 0 ? "-" : "") + random.Next(1, 1000)
+                            + (random.Next(2) == 0 ? "." + random.Next(10) : "")
+                            + (random.Next(3) == 0 ? "E-" + random.Next(1, 10) : "") :
+                        kind == 3 ? "." + random.Next(1, 10) :
+                        RandomWord(random) + " " + RandomWord(random);
+                    pieces.Add(i == 0 ? "" : separators[random.Next(separators.Length)]);
+                    pieces.Add(kind == 4 ? "\"" + value + "\"" : value);
+                    expected.Add(value);
+                }
+                string text = string.Concat(pieces);
+                Assert.Equal(expected, StringReader.ReadAllValues(text));
+
+                var reader = new StringReader(text);
+                var read = new List<string>();
+                while (reader.HasNextValue()) read.Add(reader.ReadNextValue());
+                Assert.Equal(expected, read);
+                Assert.Equal("", reader.ReadNextValue());
+            }
+        }
+
         [Fact]
         public void ObsoleteReadNextValueWalksTheLine()
         {
